Loading the standard-deduction grid is all or nothing. If a single deduction row holds a NULL in its box number, account, retirement plan, sick pay, gross, state or account codes, the whole load fails and the grid comes back empty, as if nothing were set up.

Such a row should load with its siblings, showing a blank or an unticked flag for the absent value. Each record should also say which of its values were absent, and a load containing such rows should leave one warning in the log. A NULL sequence number should still fail the load.

The constructor that takes a SqlDataReader reads every column by position with GetInt32, GetString and GetBoolean. Those typed getters throw when the column is NULL. The query guards only two of its ten columns, Description and ActName, by wrapping them in COALESCE. The seven deduction columns between SeqNum and Description go straight from the table to a getter that cannot accept a missing value.

The cost of that is out of proportion to the cause. The file's opening comment says that any exception is logged and yields an empty collection, and the constructor's own summary says that a NULL ends the whole load in GetAll's catch. One half-filled deduction row therefore hides every complete one, and what the user sees matches a table with no rows at all. For tax form set-up, an empty grid invites somebody to enter everything a second time.

Take three rows with SeqNum 1, 2 and 3, where row 2 has a NULL State and the rest are complete. Today row 1 becomes a record, then GetString(6) throws on row 2, row 3 is never read, and the caller gets zero records. With the new reading, all three records come back. Row 2 has State equal to the empty string, its list of missing values holds the single name State, and rows 1 and 3 have empty lists.

The obvious small fix is to extend the COALESCE in BASE_QUERY to the other columns. I decide against it because it erases a distinction that matters here. A RetirementPlan of false and a RetirementPlan nobody ever filled in would look identical by the time the record exists, and the difference could end up on a form. If the query leaves the NULL alone, the constructor can see it, substitute a harmless value and remember having done so.

Making the properties nullable is the other candidate. A bool? for the two flags would carry the gap honestly, but any code that assigns RetirementPlan to a plain bool or tests it directly would stop compiling. Null strings would compile and then fail later, wherever something calls a method on State or GrossToUse. An empty string and false keep the existing types, and the empty string is already what the query supplies for an absent Description or ActName.

So the record keeps a private list of names, and two small readers, ReadString and ReadBoolean, share one check. NoteIfMissing asks IsDBNull for the ordinal, adds the property name when the answer is yes, and tells the reader to fall back. When the column has a value, the same typed getter as today runs on the same ordinal, so a complete row gives exactly the values it gives now.

I record property names through nameof instead of asking the reader for its column name. The query selects W2BoxNo, Act and ActCodes, while the record calls these W2BoxNumber, AccountNumber and AccountCodes. Whoever consumes the record works with the property names, so those are the useful ones to report, and nameof keeps them right if a property is ever renamed.

The list is exposed as GetMissingValues, deliberately a method and not a property. These records are meant for a grid, and a grid that generates its columns from public properties would probably sprout an extra column if I added one. It returns a read-only wrapper, so a caller cannot alter the record's own list. A record built with the parameterless constructor has read nothing and reports an empty list.

The list describes the load, not the present state of the record. If someone types a state into row 2 afterwards, State remains listed, because what it says is that the column was NULL when read. Keeping it live would mean putting bookkeeping into every setter for a benefit nobody has asked for, so I state the snapshot meaning in the summary instead.

SeqNum stays strict. There is no harmless substitute for a sequence number: a zero would look like a real value, and two such rows would share it. If anything elsewhere finds a row by SeqNum, which is probable but still has to be checked, an invented zero could point it at the wrong row. A row with a NULL SeqNum therefore still throws at GetInt32(0), and the load ends as it does now.

Description and ActName keep their direct GetString calls, since COALESCE already rules out a NULL in both. There is one interaction to think through: a NULL W2BoxNo matches no box description, because a comparison with NULL is never true. The LEFT JOIN keeps the row anyway, so it arrives with an empty Description. Such a row reports W2BoxNumber as missing and not Description, which names the real gap. The same holds for a NULL Act and the account name.

There is a side effect to make up for. Today a NULL at least leaves an error in the log, and once the row loads normally that trace would vanish. GetAll therefore counts the records whose list is not empty and writes a single warning after the loop when the count is above zero. One warning per row would be noisy on a table where many rows lack a state, and the records themselves hold the details. A second example: two rows, the first with both RetirementPlan and GrossToUse NULL, give an empty collection today, and afterwards give two records and one warning with a count of 1, since the count is of rows and not of values.

Several comments become false and have to move with the code. The constructor summary currently promises that any unguarded NULL ends the load, which will hold only for SeqNum. The opening comment needs to mention the substitution, and the query's summary should say why the deduction columns are left without COALESCE, or the next reader is likely to add it and silently empty the missing lists. The query text itself and its select order stay as they are, so the ordinals remain valid.

A test should pin four things. A NULL in each of columns 1 to 7, one at a time, should yield a full set of rows with the right fallback and exactly that property name listed. A row with several NULLs should list them in column order. A complete row, including one holding stored empty strings and a false flag, should list nothing. A NULL SeqNum should still produce an empty collection. Since the constructor takes a concrete SqlDataReader, these probably need a real connection, where a SELECT of literal values in the same order is enough for the constructor cases.

@@ -3,11 +3,13 @@
  * records, each row joined with a tax-form box description and an account name. GetAll runs
  * BASE_QUERY on the command supplied by Database.DbLogon. The SqlDataReader constructor then turns
  * each row into a record by column position, so the query's select order and the constructor's
- * ordinals must stay in step. Any exception is logged and yields an empty collection instead of
- * propagating.
+ * ordinals must stay in step. A NULL in a deduction column other than SeqNum is replaced by an
+ * empty string or false, and the record remembers which properties were filled in that way. Any
+ * exception is logged and yields an empty collection instead of propagating.
  */
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.SqlClient;
 
@@ -25,6 +27,8 @@
         private string _accountCodes;
         private string _description;
         private string _accountName;
+        // Names of the properties whose column was NULL when the row was read.
+        private readonly List<string> _missingValues = new List<string>();
 
         public TaxFormStandardDeductionGridRecord()
         {
@@ -32,21 +36,22 @@
         }
 
         /// <summary>
-        /// Reads columns 0 through 9 by ordinal, in BASE_QUERY's select order. GetString and
-        /// GetBoolean throw on a NULL value, and only Description and ActName are wrapped in
-        /// COALESCE in the query. A NULL in any other column therefore ends the whole load in
-        /// GetAll's catch.
+        /// Reads columns 0 through 9 by ordinal, in BASE_QUERY's select order. Columns 1 through 7
+        /// may be NULL: the property then gets an empty string or false, and its name is listed by
+        /// GetMissingValues. SeqNum has no harmless substitute, so a NULL there still throws and
+        /// ends the whole load in GetAll's catch. Description and ActName are read directly because
+        /// COALESCE in the query keeps them from being NULL.
         /// </summary>
         public TaxFormStandardDeductionGridRecord(SqlDataReader dataReader) : this()
         {
             SeqNum = dataReader.GetInt32(0);
-            W2BoxNumber = dataReader.GetString(1);
-            AccountNumber = dataReader.GetString(2);
-            RetirementPlan = dataReader.GetBoolean(3);
-            ThirdPartySickPay = dataReader.GetBoolean(4);
-            GrossToUse = dataReader.GetString(5);
-            State = dataReader.GetString(6);
-            AccountCodes = dataReader.GetString(7);
+            W2BoxNumber = ReadString(dataReader, 1, nameof(W2BoxNumber));
+            AccountNumber = ReadString(dataReader, 2, nameof(AccountNumber));
+            RetirementPlan = ReadBoolean(dataReader, 3, nameof(RetirementPlan));
+            ThirdPartySickPay = ReadBoolean(dataReader, 4, nameof(ThirdPartySickPay));
+            GrossToUse = ReadString(dataReader, 5, nameof(GrossToUse));
+            State = ReadString(dataReader, 6, nameof(State));
+            AccountCodes = ReadString(dataReader, 7, nameof(AccountCodes));
             Description = dataReader.GetString(8);
             AccountName = dataReader.GetString(9);
         }
@@ -100,6 +105,48 @@
         {
             get { return _accountName; }
             set { _accountName = value; }
+        }
+
+        /// <summary>
+        /// Names the properties whose column was NULL when the row was read, in column order. The
+        /// list describes the load: assigning a property later does not take its name off. It is
+        /// empty for a complete row and for a record that was not read from the database. This is a
+        /// method so that a grid generating its columns from the properties does not gain one.
+        /// </summary>
+        public ReadOnlyCollection<string> GetMissingValues()
+        {
+            return _missingValues.AsReadOnly();
+        }
+
+        private string ReadString(SqlDataReader dataReader, int ordinal, string propertyName)
+        {
+            if (NoteIfMissing(dataReader, ordinal, propertyName))
+            {
+                return string.Empty;
+            }
+            return dataReader.GetString(ordinal);
+        }
+
+        private bool ReadBoolean(SqlDataReader dataReader, int ordinal, string propertyName)
+        {
+            if (NoteIfMissing(dataReader, ordinal, propertyName))
+            {
+                return false;
+            }
+            return dataReader.GetBoolean(ordinal);
+        }
+
+        /// <summary>
+        /// Returns true, and records the property name, when the column is NULL in the current row.
+        /// </summary>
+        private bool NoteIfMissing(SqlDataReader dataReader, int ordinal, string propertyName)
+        {
+            if (!dataReader.IsDBNull(ordinal))
+            {
+                return false;
+            }
+            _missingValues.Add(propertyName);
+            return true;
         }
 
         private static readonly Logger LOG = LogManager.GetLogger(typeof(TaxFormStandardDeductionGridRecord).FullName);
@@ -107,10 +154,15 @@
         /// RetirementPlan and ThirdPartySickPay are cast to BIT so GetBoolean can read them. The
         /// LEFT JOINs keep deduction rows that have no matching box or account, and COALESCE turns
         /// the missing Description and ActName into empty strings. Box numbers are trimmed on both
-        /// sides so padding does not block a match.
+        /// sides so padding does not block a match. The deduction table's own columns carry no
+        /// COALESCE, so that the constructor can tell a NULL from a stored empty string or false.
         /// </summary>
         internal static string BASE_QUERY = "SELECT A.[SeqNum], A.[W2BoxNo], A.[Act], CAST(A.[RetirementPlan] AS BIT) AS RetirementPlan, CAST(A.[ThirdPartySickPay] AS BIT) AS ThirdPartySickPay, A.[GrossToUse], A.[State], A.[ActCodes], COALESCE(B.[Description],'') AS [Description], COALESCE(C.[ActName],'') AS [ActName] FROM dbo.stddeductact A LEFT JOIN dbo.TaxFormBoxDescription B ON (TRIM(A.[W2BoxNo]) = TRIM(B.[BoxNumber])) LEFT JOIN dbo.ChtActs C ON (A.[Act]= C.[ActCode])";
 
+        /// <summary>
+        /// Loads every deduction row. Rows with NULL values are included, and GetMissingValues on
+        /// the record names the gaps. One warning per load gives the number of such rows.
+        /// </summary>
         public static ObservableCollection<TaxFormStandardDeductionGridRecord> GetAll()
         {
             ObservableCollection<TaxFormStandardDeductionGridRecord> ret = new ObservableCollection<TaxFormStandardDeductionGridRecord>();
@@ -121,11 +173,21 @@
                     command.CommandText = BASE_QUERY;
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
+                        int incompleteRows = 0;
                         // Each Read advances one row, and an empty result leaves ret as an empty
                         // collection.
                         while (reader.Read())
                         {
-                            ret.Add(new TaxFormStandardDeductionGridRecord(reader));
+                            TaxFormStandardDeductionGridRecord record = new TaxFormStandardDeductionGridRecord(reader);
+                            if (record._missingValues.Count > 0)
+                            {
+                                incompleteRows++;
+                            }
+                            ret.Add(record);
+                        }
+                        if (incompleteRows > 0)
+                        {
+                            LOG.Warn("Standard deduction rows loaded with NULL values: {0}", incompleteRows);
                         }
                     }
                 }
